The log-in popup can't be completed from the keyboard. Enter is only prevented from adding a newline, nothing reacts to Tab, and the user must click a field before typing.

On opening, and again when the create-account or reset-password popup on top closes, the cursor should land in the first empty field, or in the password if both are filled. On touch devices, the on-screen keyboard must not pop up by itself. Tab should switch fields and never end up in the text. Enter should log in, or go to the empty field if one remains. Keys must do nothing while another popup is on top. The log-in button keeps working as it does now.

The popup treats the keyboard purely as a source of characters. Start assigns InputFieldExtension.ValidateNoNewLine to both fields so that Enter cannot put a newline in them, and that is all Enter gets. The component has no per-frame key handling between Start and SetErrorMessage, and nothing in the fields it declares records focus. Someone who types an email has to reach for the mouse to get to the password, and again to confirm.

The user meets this form repeatedly. Typed values are kept in RvolutionBusiness so that a reopened popup shows them again, and SetErrorMessage covers the failures. After a rejected password the popup therefore probably comes back with both fields filled and only the password to correct. That is the case I most want to make quick: cursor already in Password, type, press Enter.

I handle keys in LateUpdate rather than Update or the fields' onEndEdit. The event system delivers keystrokes to the focused InputField during its own Update, and script order decides whether my Update would run before or after that. In LateUpdate the text already includes everything typed in that frame. onEndEdit is tempting, but it also fires when a field merely loses focus, so clicking elsewhere would look like a submission unless I checked the key anyway.

To know which field the key belongs to, I compare EventSystem.current.currentSelectedGameObject with the two fields' game objects. InputField.isFocused is the obvious alternative, but a single-line field ends its editing on Enter, so by LateUpdate it can already be unfocused while still selected. If something else is selected, such as a button, GetSelectedField returns null and both keys are left alone. Enter on a selected button then goes through the normal submit path only, with no second action from me.

With only two fields, Tab and Shift+Tab mean the same thing: go to the other one. From Email that is Password, and from Password it is Email. I see no need for a field list or a direction. FocusField calls both Select and ActivateInputField, because the field that just finished editing may still be the selected one, and selecting it again would not reactivate it.

Tab also has a side effect in the text. A multi-line InputField accepts a tab as a character, and I have not checked how the prefab sets the line type. The existing validator is named for newlines only, so I put a small check in front of it: ValidateCharacter returns '\0' for '\t' and passes every other character to ValidateNoNewLine unchanged. A tab inside pasted text is dropped as well, which is reasonable for an email or a password and follows from the requirement that tabs never end up in the text.

Enter has two outcomes. Take Email "user" and an empty Password, with the cursor in Email. Today Enter adds no newline and the popup does nothing more. With the change, SubmitFromKeyboard finds the empty Password and moves the cursor there. Type "ab" and press Enter again: both fields are filled, so LogIn runs, OnLogin is raised once and the popup is destroyed, just as from the button. Keypad Enter counts as the same key.

I keep the empty-field test out of LogIn itself. LogIn is public, and after a registration NewUser fills the fields and then logs in. Placing the test inside LogIn would make the button refuse incomplete forms too, which is a separate decision with its own message to show. ConnectAccountDropDown reads Email.text and Password.text in its OnLogin listener, and that still works because the fields exist when the event is raised.

Initial focus is slightly delicate. If the popup is opened by pressing Enter on a button, Start can run in that same frame, and GetKeyDown would still report that Enter in LateUpdate. With both remembered values filled, the popup would submit itself at once. So I do not focus in Start. A _needsFocus flag starts out true, and the first LateUpdate that finds it set places the cursor and returns before reading any key. The opening keystroke is therefore ignored.

The same flag covers returning from a popup on top. While a create-account or reset-password popup is present, LateUpdate sets _needsFocus and returns, so neither key does anything here. Once that popup is destroyed, Unity's null comparison makes the stored reference compare equal to null, and the next LateUpdate puts the cursor back. An Enter that closes the upper popup does not leak through either: the destroyed object still counts as present until the end of that frame.

Both popups are created asynchronously, so there is a gap between the click and the moment the component exists. _isOpeningPopup is set at the start of each coroutine and cleared once the prefab call has finished, whether or not it produced a component. If creation fails, the reference stays null, the log-in popup no longer counts as covered, and focus returns. In the reset-password coroutine the final null check only guards a yield break with nothing after it, so storing the result there replaces it without losing anything. I keep two typed references instead of one shared one, so neither popup can overwrite the other.

Destroy also needs care in the other direction. It takes effect at the end of the frame, so a click on the log-in button followed by Enter in the same frame could reach LateUpdate after LogIn has already run. That would raise OnLogin twice and probably start two authentication attempts. LogIn therefore sets _hasLoggedIn before invoking the event, and LateUpdate stops as soon as it sees the flag. I do not make LogIn itself refuse a second call, since that would alter a public method for reasons unrelated to the keyboard.

On touch devices, focusing a field opens the on-screen keyboard, which would cover part of the popup before the user has chosen to type. Automatic focus is therefore skipped when TouchScreenKeyboard.isSupported is true. Tab and Enter from an attached keyboard still work once a field has been tapped, because that path does not go through the automatic focus.

Tests should pin the starting focus for the combinations of remembered values: both empty gives Email, only the email filled gives Password, both filled gives Password. They should also check that Tab alternates without altering either text, that Enter with one field empty raises no OnLogin, and that Enter with both filled raises it exactly once. Two timing cases deserve their own checks: an Enter held over from opening the popup must not submit, and neither key may act while another popup is on top or still being created.

@@ -4,12 +4,15 @@
  * RvolutionBusiness so a reopened popup shows them again. SetErrorMessage turns an API error code
  * or timeout type into a localization key shown through NotificatorComponent. LogIn raises OnLogin
  * and destroys the popup; NewUser fills the fields after registration and then logs in.
+ * LateUpdate makes the form usable from the keyboard: it places the cursor, Tab switches fields
+ * and Enter submits, except while one of the other two popups is on top.
  */
 using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using Assets.Scripts.Controllers;
 using UnityEngine.Events;
+using UnityEngine.EventSystems;
 using Rvolution.Api.Common;
 using Assets.Scripts.Business;
 using Assets.Scripts.Helpers;
@@ -28,6 +31,18 @@
 
         public GameObject LoginPopup;
 
+        // Popups opened from this one; Unity makes them compare equal to null once destroyed.
+        private NewAccountComponent _newAccountPopup;
+        private ResetPasswordComponent _resetPasswordPopup;
+
+        // True between the request for one of these popups and the end of its creation.
+        private bool _isOpeningPopup;
+
+        // True when the cursor has to be placed: on opening, and after another popup closes.
+        private bool _needsFocus = true;
+
+        private bool _hasLoggedIn;
+
         #region MonoBehaviour
 
         /// <summary>
@@ -35,9 +50,9 @@
         /// </summary>
         public void Start()
         {
-            // Pressing Enter cannot add a newline to either field.
-            Email.onValidateInput = InputFieldExtension.ValidateNoNewLine;
-            Password.onValidateInput = InputFieldExtension.ValidateNoNewLine;
+            // Enter and Tab drive the form, so neither can add a character to the fields.
+            Email.onValidateInput = ValidateCharacter;
+            Password.onValidateInput = ValidateCharacter;
 
             // Every edit is copied to RvolutionBusiness, so the values outlive this popup.
             Email.onValueChanged.AddListener(a =>
@@ -57,6 +72,48 @@
             Password.text = RvolutionBusiness.Instance.LastTypedPassword;
         }
 
+        /// <summary>
+        /// Handles the keyboard once the fields have received the characters typed in this frame
+        /// </summary>
+        public void LateUpdate()
+        {
+            // Destroy only takes effect at the end of the frame, so this can still run after LogIn.
+            if (_hasLoggedIn)
+            {
+                return;
+            }
+
+            if (IsCoveredByPopup())
+            {
+                _needsFocus = true;
+                return;
+            }
+
+            if (_needsFocus)
+            {
+                // Keys are not read in this frame: the Enter that opened the popup must not submit it.
+                _needsFocus = false;
+                FocusOnDisplay();
+                return;
+            }
+
+            InputField selectedField = GetSelectedField();
+            if (selectedField == null)
+            {
+                return;
+            }
+
+            if (Input.GetKeyDown(KeyCode.Tab))
+            {
+                // With two fields, Tab and Shift+Tab both lead to the other one.
+                FocusField(selectedField == Email ? Password : Email);
+            }
+            else if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+            {
+                SubmitFromKeyboard();
+            }
+        }
+
         public void SetErrorMessage(ErrorCode errorCode)
         {
             switch (errorCode)
@@ -106,6 +163,74 @@
         }
 
         #endregion        
+        #region Keyboard
+
+        private static char ValidateCharacter(string text, int charIndex, char addedChar)
+        {
+            // The null character tells the InputField to ignore the input.
+            if (addedChar == '\t')
+            {
+                return '\0';
+            }
+            return InputFieldExtension.ValidateNoNewLine(text, charIndex, addedChar);
+        }
+
+        private bool IsCoveredByPopup()
+        {
+            return _isOpeningPopup || _newAccountPopup != null || _resetPasswordPopup != null;
+        }
+
+        /// <summary>
+        /// Gets the field the keyboard acts on, or null if something else is selected
+        /// </summary>
+        private InputField GetSelectedField()
+        {
+            // The selection is used because a single-line field loses its focus when Enter is pressed.
+            GameObject selected = EventSystem.current != null ? EventSystem.current.currentSelectedGameObject : null;
+            if (selected == null)
+            {
+                return null;
+            }
+            if (selected == Email.gameObject)
+            {
+                return Email;
+            }
+            return selected == Password.gameObject ? Password : null;
+        }
+
+        private void FocusOnDisplay()
+        {
+            // On touch devices, taking the focus would open the on-screen keyboard unasked.
+            if (!TouchScreenKeyboard.isSupported)
+            {
+                FocusField(string.IsNullOrEmpty(Email.text) ? Email : Password);
+            }
+        }
+
+        private void FocusField(InputField field)
+        {
+            field.Select();
+            // Select does nothing for a field that is still selected but no longer being edited.
+            field.ActivateInputField();
+        }
+
+        private void SubmitFromKeyboard()
+        {
+            if (string.IsNullOrEmpty(Email.text))
+            {
+                FocusField(Email);
+            }
+            else if (string.IsNullOrEmpty(Password.text))
+            {
+                FocusField(Password);
+            }
+            else
+            {
+                LogIn();
+            }
+        }
+
+        #endregion
         #region Events
 
         /// <summary>
@@ -113,6 +238,8 @@
         /// </summary>
         public void LogIn()
         {
+            _hasLoggedIn = true;
+
             if (OnLogin != null)
             {
                 OnLogin.Invoke();
@@ -131,6 +258,7 @@
         private IEnumerator ShowCreateAccountWindowCoroutine()
         {
             NewAccountComponent newAccountComponent = null;
+            _isOpeningPopup = true;
 
             // Waits for the popup prefab to be created; the callback leaves the reference null if
             // that fails.
@@ -139,6 +267,7 @@
                 newAccountComponent = result;
             }));
             
+            _isOpeningPopup = false;
             if (newAccountComponent == null)
             {
                 yield break;
@@ -146,6 +275,7 @@
 
             // The new-account popup is given this component as its parent.
             newAccountComponent.Parent = this;
+            _newAccountPopup = newAccountComponent;
         }
 
         public void RemovePassword()
@@ -156,16 +286,16 @@
         private IEnumerator ShowRemovePasswordCoroutine()
         {
             ResetPasswordComponent resetPasswordComponent = null;
+            _isOpeningPopup = true;
 
             yield return Prefabs.Instance.InstanciatePopupComponentWithGrid("ContextualViews/Account/ResetPasswordPopup", delegate(ResetPasswordComponent result)
             {
                 resetPasswordComponent = result;
             });
 
-            if (resetPasswordComponent == null)
-            {
-                yield break;
-            }
+            // Stays null if the creation failed, in which case nothing covers this popup.
+            _isOpeningPopup = false;
+            _resetPasswordPopup = resetPasswordComponent;
         }
 
         public void NewUser(string email, string password)
